A label cannot carry a type that the grammar author declares for it. The class has a slot for type text, and equality and hashing already compare it, but nothing ever sets it. As a result, two labels with the same name and symbol are always equal even when the grammar declares different types for them.

Label creation should accept an optional declared type text and let callers read it back, along with whether one was declared. Blank text should count as no declaration. Existing ways of creating labels must behave exactly as they do now.

Today a label is built by the private constructor from a name, a symbol and a role. It stores the name and symbol, sets myTypeText to null unconditionally, and asks the symbol for its computed type through CreateTypeFromSymbol(role). The only way in is the static CreateLabel, which returns null when the name is null and otherwise calls the constructor. Equals compares myName, mySymbol and myTypeText, and GetHashCode folds in myName, myTypeText and mySymbol. The type text takes full part in identity, yet it can only ever be null. The header comment even says labels compare by type text, which is true only in a trivial sense.

That dead field is the gap I want to close. A grammar author can attach a label to a symbol, but has no way to say what type the label should be presented as. The data model already has room for that declaration, and equality is already written to tell such labels apart. What is missing is a way to supply the text and a way to read it back. Generators that fill templates from labels would want the declared text next to the computed type. For example, Rule puts the label name into its context, and the type text would likely follow the same path later.

There are two ways to populate myTypeText. One is to derive it from the computed type, for instance by stringifying myType or the role. I reject that. It would quietly change equality for every existing label, since two labels with the same name and symbol but different roles would suddenly differ. It would also depend on how INamedValueType renders itself, which I cannot rely on. The other way is to treat the text as something the grammar declares, supplied explicitly at creation. That keeps every current label identical to what it is today, and it gives the field a meaning of its own rather than duplicating myType. The computed type stays the authority on the value type. The declared text is extra information recorded alongside it.

So the constructor gains a typeText parameter and stores it instead of the hardcoded null. I add a four-argument CreateLabel taking name, typeText, symbol and role. The existing three-argument CreateLabel delegates to it with null. The callers I know of, NonterminalRule and TerminalRule, call CreateLabel with three arguments, a string, a symbol subclass and a role. They keep resolving to the three-argument form, because the arities differ and there is no ambiguity. Their labels come out exactly as now: same name, same symbol, same computed type, null type text. The null-name rule lives in the new overload and still returns null, so TerminalRule's CanBeNull label stays null in the same cases.

Normalization needs thought, because equality compares the text with ordinal string Equals. If one rule declares "IExpression" and another declares " IExpression " for the same name and symbol, they should not end up as distinct labels in a hash set. Likewise an empty or all-whitespace declaration is almost surely an empty annotation rather than a real type. I therefore trim the text and map an empty result to null, in a small private helper called from the factory. That way the constructor receives either null or a trimmed, non-empty string, and the invariant that HasDeclaredType means "the text is present" holds. I keep normalization out of the constructor on purpose, so the constructor stays a plain assignment of already-checked values. Its doc comment states that expectation.

For reading the declaration back, GetTypeText returns the stored text or null, and HasDeclaredType returns whether it is non-null. I leave GetType alone. It still returns the computed INamedValueType, and GetTypeText's comment says the declaration does not affect it. I also leave ToString returning just the name, because something may already print labels that way and the task does not ask for a different rendering.

Equals needs no change. Its null-aware comparison of myTypeText was written for this, and it now does real work. GetHashCode likewise already mixes in myTypeText, so equal labels still hash alike. I only update its comment to say that the declared type text is among the fields it combines. I also rewrite the header comment so it describes the optional declaration and the blank-means-none rule, and says labels compare by declared type text rather than a vague type text.

Some concrete values. With the present lines, CreateLabel("expr", sym, role) yields a label whose myTypeText is null. Its hash is 29 * (29 * hash("expr") + 0) + hash(sym), and the same holds after the change. With the new lines, CreateLabel("expr", "IExpression", sym, role) yields a label whose GetTypeText is "IExpression" and whose HasDeclaredType is true. It is not equal to the three-argument label, because one text is null and the other is not. CreateLabel("expr", "  IExpression ", sym, role) equals that declared label, since both store "IExpression". CreateLabel("expr", "   ", sym, role) stores null and equals the plain three-argument label, with the same hash. CreateLabel(null, "IExpression", sym, role) returns null, just as the three-argument form does for a null name.

Edge cases beyond those: the symbol is still dereferenced in the constructor, so a null symbol with a non-null name throws, as it does today. I add no guard, since the constructor comment already requires a non-null symbol. A type text containing inner spaces, such as "List of X", is kept as-is apart from its ends. I am not in the business of validating type syntax here; that is for the generator consuming it. Role is unaffected by the declaration and still feeds only CreateTypeFromSymbol.

A test should pin down several things. The three-argument factory yields a null type text and false from HasDeclaredType. A declared text round-trips trimmed. Whitespace-only and empty texts are equivalent to no declaration, in both Equals and GetHashCode. Two labels that differ only in declared text are unequal and do not collapse in a hash set. A null name still yields null from both factories.

@@ -1,8 +1,9 @@
 /*
  * Represents a named label attached to a grammar symbol, whose value type is computed once from
- * the symbol and a role when the label is built. Labels are made through CreateLabel, which yields
- * null when no name is given. They compare by name, symbol and type text, so they can be used in
- * hash-based collections.
+ * the symbol and a role when the label is built. A label may also carry a type text declared for it
+ * in the grammar; blank type text counts as no declaration. Labels are made through CreateLabel,
+ * which yields null when no name is given. They compare by name, symbol and declared type text, so
+ * they can be used in hash-based collections.
  */
 using JetBrains.MelbeTra.PsiGen.Util;
 
@@ -16,19 +17,34 @@
         private readonly string myTypeText;
         /// <summary>
         /// The symbol is dereferenced here, so it must not be null; the type is fixed at
-        /// construction and never recomputed.
+        /// construction and never recomputed. The type text is stored as given and is expected to be
+        /// normalized already, either null or trimmed and non-empty.
         /// </summary>
-        private Label(string name, Symbol symbol, Role role)
+        private Label(string name, string typeText, Symbol symbol, Role role)
         {
             myName = name;
             mySymbol = symbol;
-            myTypeText = null;
+            myTypeText = typeText;
             myType = mySymbol.CreateTypeFromSymbol(role);
         }
 
         public string GetName()
         {
             return myName;
+        }
+
+        /// <summary>
+        /// Returns the type text declared for this label, or null when the grammar declares none.
+        /// The computed type from GetType is not affected by it.
+        /// </summary>
+        public string GetTypeText()
+        {
+            return myTypeText;
+        }
+
+        public bool HasDeclaredType()
+        {
+            return myTypeText != null;
         }
 
         public INamedValueType GetType()
@@ -73,8 +89,8 @@
         }
 
         /// <summary>
-        /// Combines the same fields Equals compares, so equal labels hash alike; the name must be
-        /// non-null.
+        /// Combines the same fields Equals compares, including the declared type text, so equal
+        /// labels hash alike; the name must be non-null.
         /// </summary>
         public override int GetHashCode()
         {
@@ -86,12 +102,33 @@
 
         public static Label CreateLabel(string name, Symbol symbol, Role role)
         {
+            return CreateLabel(name, null, symbol, role);
+        }
+
+        /// <summary>
+        /// Creates a label with a declared type text. Surrounding whitespace is dropped from the type
+        /// text, and null or blank text means no declaration, giving the same label as the overload
+        /// without it. Yields null when no name is given.
+        /// </summary>
+        public static Label CreateLabel(string name, string typeText, Symbol symbol, Role role)
+        {
             if (name != null)
             {
-                return new Label(name, symbol, role);
+                return new Label(name, NormalizeTypeText(typeText), symbol, role);
             }
 
             return null;
         }
+
+        private static string NormalizeTypeText(string typeText)
+        {
+            if (typeText == null)
+            {
+                return null;
+            }
+
+            var trimmed = typeText.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
